The numeric box can only step by exactly one and can only take whole numbers from the keyboard, because the decimal separator is swallowed. Any form that needs a quantity like 0.25 or a step of 5 cannot use it. Worse, a fractional value set in code can be stepped past its bounds: 99.5 with a maximum of 100 goes to 100.5 on the up arrow.

Callers should be able to set an `Increment` for the arrows and a `DecimalPlaces` precision. That precision governs typing a separator and how the shown number is rounded. Steps must never leave the range. With the defaults, the control must behave exactly as it does now.

Today the control is an integer box in everything but its type. `Value`, `Maximum` and `Minimum` are all `decimal`, but `txtNumeric_KeyPress` swallows every non-digit except backspace and the sign-flipping minus. Its own summary says plainly that a decimal point cannot be typed. The scroll handler hardcodes the step as `+ 1` and `- 1`. So a caller who wants 2.5 has to set it through `Value` and can never type it. A caller who wants to step by 10 has no way to ask.

The hardcoded step also hides a real bounds bug. In the `SmallDecrement` branch the guard is `decimal.Parse(txtNumeric.Text) < maxValue`, followed by adding one. If `Value` was set to 99.5 with a maximum of 100, the guard passes and the text becomes "100.5", above the maximum the control promises to enforce. The decrement branch has the mirror problem at the minimum. Any fractional value or non-unit step exposes this, so the step needs to be clamped as part of making it configurable.

I want two public properties, since users have to set them by name. `Increment` is the amount an arrow adds or takes away. `DecimalPlaces` is the precision the box accepts and shows. Both need backing fields next to `maxValue` and `minValue`, and the constructor seeds them with 1 and 0 before `InitializeComponent` runs. With those defaults, nothing a current caller does may change. That constraint shapes most of the design below.

The key decision is what `DecimalPlaces` of zero means. If zero meant "round to whole numbers", then setting `Value` to 7.25 would start showing "7" instead of "7.25", which it does today. The same goes for a `Maximum` of 100.5, whose `ToString` shows "100.5". That would silently change existing forms. So zero keeps today's behaviour: whole-number typing, and programmatic values shown exactly as `decimal.ToString()` gives them. Only a positive value turns on rounding and fixed formatting.

I centralise this in `RoundNumber` and `FormatNumber`. With zero places they return the number unchanged and its plain `ToString()`. Otherwise they round with `MidpointRounding.AwayFromZero` and format with `"F" + decimalPlaces` under `CultureInfo.CurrentCulture`. The "F" format also rounds half away from zero, so the rounded number and the shown text agree. `decimal.Round` only accepts 0 to 28 places, so the setter rejects anything outside that range with an `ArgumentOutOfRangeException`. `Increment` likewise rejects zero or negative values, since a non-positive step would make the arrows do nothing or run backwards. Throwing is what the designer shows best.

Every place that writes a bound or a value into the text switches from `.ToString()` to `FormatNumber`. That covers the constructor, the `Value` setter and its catch, the `Maximum` and `Minimum` clamps, and the scroll handler's catch. In default mode these produce identical strings. With two places, a set value of 7.256 shows "7.26" and a maximum of 100 shows "100.00".

The Enter and Validating handlers duplicate the same parse-and-clamp block, so I fold it into one `NormalizeText` that returns whether it rewrote the text. It keeps the existing order exactly. Unparseable text becomes the minimum, then the `> maxValue` check runs before the `< minValue` check, so crossed bounds still favour the maximum. Only when `decimalPlaces` is above zero does it also rewrite an in-range number at the new precision.

I deliberately do not reformat in default mode. Otherwise Enter on "007" or "+5" would start rewriting the text, which it does not do now. Validating sets `launchValueChanged` when `NormalizeText` returns true, which in default mode happens in exactly the cases the old code set it: a clamp or a parse failure. Enter still always raises and then clears the flag.

For typing, `IsDecimalSeparatorAllowed` lets the current culture's `NumberDecimalSeparator` through under three conditions. Places must be above zero, the separator must be a single character, and the text must not already hold one once the current selection is removed. Removing the selection matters: selecting "2.5" and typing the separator replaces the selection, so it must be allowed.

Stray input like "5." or a lone "." is fine. `decimal.Parse` accepts the first as 5, and the second fails and falls back to the minimum in `NormalizeText`. Extra digits past the precision are allowed while typing and rounded when Enter is pressed or focus leaves. That matches how the control already defers clamping to those moments.

The scroll handler gets restructured around one parsed `current` value and a computed `next`. The arrows keep their inverted mapping: `SmallDecrement` raises and `SmallIncrement` lowers. The pre-step lift to the minimum, or pull to the maximum, stays. The step becomes `Math.Min(current + increment, maxValue)` or `Math.Max(current - increment, minValue)`, and the text is written once with `FormatNumber(next)`.

In default mode the existing examples hold. "-5" with range 0 to 100 goes to "1", "100" stays "100", and "150" goes to "99". With crossed bounds of minimum 10 and maximum 5, "7" still ends at "5". The 99.5 case now gives "100" instead of "100.5". That is a behaviour change, but only where the text or a bound was not a whole number, where the old result broke the range. A decimal overflow from adding the step still lands in the catch and resets to the minimum, as before.

The `DecimalPlaces` setter must also bring the current text to the new precision, or the box would show "2.5" under two places until the next edit. It only does this when places are above zero and the text parses, leaving an empty box for Enter or focus loss as `Maximum` and `Minimum` already do. It raises `ValueChanged` only when rounding actually moved the number. Going from three places to one on "2.567" shows "2.6" and fires; going from one to two on "2.6" shows "2.60" and stays quiet, because 2.6 equals 2.60. Switching back to zero leaves the text as it is.

One edge worth knowing: bounds that are not on the precision grid are displayed rounded. With a maximum of 99.999 and two places, an in-range 99.996 rounds to "100.00". I accept that rather than adding a second clamp, because `Value` reads the text back and would report 100 from that text. The comments on the class, constructor, KeyPress, KeyDown, Validating, scroll and `Value` setter all need to say what they do now, since several of them promise integer-only entry or a step of one.

Tests should pin the default mode first. Typing "." is swallowed, Enter on "007" leaves the text alone, and the arrows give the same sequences as before. Then they should cover the new behaviour. With `DecimalPlaces` 2, Enter on "3.14159" shows "3.14" and raises once. A second separator is rejected unless it replaces a selection. With `Increment` 0.5 and maximum 100, "99.8" steps up to "100.00". And `Increment` of 0 or `DecimalPlaces` of 29 throws.

@@ -1,14 +1,18 @@
 /*
  * Provides a numeric entry box: a text box paired with a vertical scroll bar whose arrows step the
- * number by one, with the number held as text and clamped to a minimum and maximum. Keystrokes are
- * filtered so only digits, backspace and a sign-flipping minus reach the text, and typing only
- * marks a pending change. That pending flag is shared by the handlers: pressing Enter or leaving
- * the box clamps the text and reports it through ValueChanged, while scroll steps and property
- * setters report at once. The Value property reads the number back by parsing the text on every
- * call.
+ * number by a configurable Increment, one by default, with the number held as text and clamped to
+ * a minimum and maximum. A DecimalPlaces setting of zero, the default, keeps whole-number typing
+ * and shows set values as given; above zero it admits one decimal separator while typing and rounds
+ * the shown number to that many places. Keystrokes are filtered so only digits, backspace, that
+ * separator and a sign-flipping minus reach the text, and typing only marks a pending change. That
+ * pending flag is shared by the handlers: pressing Enter or leaving the box clamps (and, with
+ * decimal places, rounds) the text and reports it through ValueChanged, while scroll steps and
+ * property setters report at once. The Value property reads the number back by parsing the text on
+ * every call.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -46,19 +50,21 @@
     private System.Windows.Forms.VScrollBar vScrollNum;
 
     /// <summary>
-    /// Starts with bounds 0 to 100 and no pending change; the text is set to the minimum after the
-    /// designer code seeds it with "0".
+    /// Starts with bounds 0 to 100, a step of one, whole-number entry and no pending change; the
+    /// text is set to the minimum after the designer code seeds it with "0".
     /// </summary>
     public NumericUpDownEx(){
       launchValueChanged = false;
       maxValue = 100;
       minValue = 0;
+      increment = 1;
+      decimalPlaces = 0;
       InitializeComponent();
       SetStyle(System.Windows.Forms.ControlStyles.Opaque, true);
       BackColor = Color.Transparent;
       vScrollNum.Minimum = 0;
       vScrollNum.Maximum = 100;
-      txtNumeric.Text = minValue.ToString();
+      txtNumeric.Text = FormatNumber(minValue);
     }
 
       /// <summary>
@@ -68,6 +74,15 @@
       private System.Boolean launchValueChanged;
       private decimal maxValue;
       private decimal minValue;
+      /// <summary>
+      /// Amount a scroll arrow adds or takes away; always greater than zero.
+      /// </summary>
+      private decimal increment;
+      /// <summary>
+      /// Places shown after the decimal separator; zero keeps whole-number typing and leaves set
+      /// values unrounded.
+      /// </summary>
+      private int decimalPlaces;
 
       protected override void Dispose(bool disposing){
           if (disposing){
@@ -116,39 +131,27 @@
       #endregion
 
       /// <summary>
-      /// Enter clamps the typed number into range and always raises ValueChanged, then clears the
-      /// pending flag so a later Validating does not report the same edit again.
+      /// Enter clamps the typed number into range, rounds it when DecimalPlaces is above zero, and
+      /// always raises ValueChanged, then clears the pending flag so a later Validating does not
+      /// report the same edit again.
       /// </summary>
       private void txtNumeric_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
       {
         if (e.KeyData == System.Windows.Forms.Keys.Enter)
-       	{ 
-       		try
-       		{
-          	if (decimal.Parse(txtNumeric.Text) > maxValue)
-          	{
-          		txtNumeric.Text = maxValue.ToString();
-          	}
-          	else if (decimal.Parse(txtNumeric.Text) < minValue)
-          	{
-          		txtNumeric.Text = minValue.ToString();
-          	}
-          }
-          catch
-          {
-          	// Text that will not parse, such as an empty box after backspacing, falls back to the
-          	// minimum.
-          	txtNumeric.Text = minValue.ToString();
-          }
+        {
+          // Text that will not parse, such as an empty box after backspacing, falls back to the
+          // minimum.
+          NormalizeText();
           if (ValueChangeEventHandler!=null)ValueChangeEventHandler(this, new EventArgs());
           launchValueChanged = false;
         }
       }
 
       /// <summary>
-      /// Lets digits and backspace through as edits and swallows every other key, so a decimal
-      /// point cannot be typed; '-' instead toggles the whole number's sign, turning "12" into
-      /// "-12" and back, while "0" is left alone.
+      /// Lets digits and backspace through as edits and swallows every other key; the decimal
+      /// separator passes only when DecimalPlaces is above zero and the text, less any selection,
+      /// holds none yet, so in the default whole-number mode it cannot be typed. '-' instead
+      /// toggles the whole number's sign, turning "12" into "-12" and back, while "0" is left alone.
       /// </summary>
       private void txtNumeric_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
       {
@@ -156,6 +159,11 @@
         {
           // backspace?
           if (e.KeyChar == 8){
+            launchValueChanged = true;
+            return;
+          }
+          // decimal separator?
+          if (IsDecimalSeparatorAllowed(e.KeyChar)){
             launchValueChanged = true;
             return;
           }
@@ -193,28 +201,14 @@
       }
 
       /// <summary>
-      /// Runs when focus leaves the text box: clamps the text, and raises ValueChanged only if a
-      /// keystroke or this clamp left a pending change; with maximum 100, "250" becomes "100" and
-      /// the event fires.
+      /// Runs when focus leaves the text box: clamps the text (rounding it when DecimalPlaces is
+      /// above zero), and raises ValueChanged only if a keystroke or this clamp left a pending
+      /// change; with maximum 100, "250" becomes "100" and the event fires.
       /// </summary>
       private void txtNumeric_Validating(object sender, System.ComponentModel.CancelEventArgs e)
       {
-      	try
+      	if (NormalizeText())
       	{
-      		if (decimal.Parse(txtNumeric.Text) > maxValue)
-      		{
-      			txtNumeric.Text = maxValue.ToString();
-      			launchValueChanged=true;
-      		}
-      		else if (decimal.Parse(txtNumeric.Text) < minValue)
-      		{
-      			txtNumeric.Text = minValue.ToString();
-      			launchValueChanged=true;
-      		}
-      	}
-      	catch
-      	{
-      		txtNumeric.Text = minValue.ToString();
       		launchValueChanged=true;
       	}
       	if ((launchValueChanged) && (ValueChangeEventHandler!=null))ValueChangeEventHandler (this, new EventArgs());
@@ -222,6 +216,79 @@
       }
 
       /// <summary>
+      /// Brings the text into range: unparseable text becomes the minimum, a number above the
+      /// maximum or below the minimum becomes that bound, and with DecimalPlaces above zero an
+      /// in-range number is rewritten at that precision. Returns true when the text was changed.
+      /// </summary>
+      private bool NormalizeText()
+      {
+        decimal typed;
+        if (!decimal.TryParse(txtNumeric.Text, out typed))
+        {
+          txtNumeric.Text = FormatNumber(minValue);
+          return true;
+        }
+        if (typed > maxValue)
+        {
+          txtNumeric.Text = FormatNumber(maxValue);
+          return true;
+        }
+        if (typed < minValue)
+        {
+          txtNumeric.Text = FormatNumber(minValue);
+          return true;
+        }
+        // Whole-number mode leaves in-range text exactly as typed.
+        if (decimalPlaces > 0)
+        {
+          string shown = FormatNumber(typed);
+          if (shown != txtNumeric.Text)
+          {
+            txtNumeric.Text = shown;
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Rounds half away from zero to DecimalPlaces; with zero places the number is returned as
+      /// it is.
+      /// </summary>
+      private decimal RoundNumber(decimal number)
+      {
+        if (decimalPlaces == 0)
+          return number;
+        return decimal.Round(number, decimalPlaces, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
+      /// Text shown for a number: its plain ToString with zero places, otherwise the rounded number
+      /// with exactly DecimalPlaces digits after the current culture's separator.
+      /// </summary>
+      private string FormatNumber(decimal number)
+      {
+        if (decimalPlaces == 0)
+          return number.ToString();
+        return RoundNumber(number).ToString("F" + decimalPlaces, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// True when the key is the current culture's single-character decimal separator,
+      /// DecimalPlaces is above zero, and the text outside the selection does not already hold one.
+      /// </summary>
+      private bool IsDecimalSeparatorAllowed(char key)
+      {
+        if (decimalPlaces == 0)
+          return false;
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (separator.Length != 1 || key != separator[0])
+          return false;
+        string kept = txtNumeric.Text.Remove(txtNumeric.SelectionStart, txtNumeric.SelectionLength);
+        return kept.IndexOf(separator, StringComparison.Ordinal) < 0;
+      }
+
+      /// <summary>
       /// Only the scroll event type drives the step; the scroll bar's own position is not read.
       /// </summary>
       private void vScrollNum_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -231,48 +298,52 @@
           // With focus in the text box, Validating runs when the user later leaves it.
           txtNumeric.Focus();
 
-          // Increment the value
-          if(e.Type == ScrollEventType.SmallDecrement)
-          {
-            // On a vertical bar the top arrow sends SmallDecrement, so it raises the number; text
-            // below the minimum is first lifted to it, so with range 0 to 100 "-5" becomes "0"
-            // then "1", and "100" stays "100".
-            if (decimal.Parse(txtNumeric.Text) < minValue)
+          // On a vertical bar the top arrow sends SmallDecrement, so it raises the number, and the
+          // bottom arrow's SmallIncrement lowers it.
+          if ((e.Type == ScrollEventType.SmallDecrement) || (e.Type == ScrollEventType.SmallIncrement))
+          {
+            decimal current = decimal.Parse(txtNumeric.Text);
+            decimal next;
+            if (e.Type == ScrollEventType.SmallDecrement)
             {
-            	txtNumeric.Text = minValue.ToString();
+              // Text below the minimum is first lifted to it and the step stops at the maximum:
+              // with range 0 to 100 and a step of one, "-5" becomes "0" then "1", "100" stays
+              // "100", and "99.5" becomes "100".
+              if (current < minValue)
+              {
+                current = minValue;
+              }
+              if (current < maxValue){
+                next = Math.Min(current + increment, maxValue);
+              }
+              else{
+                next = maxValue;
+              }
             }
-            if (decimal.Parse(txtNumeric.Text) < maxValue){
-              txtNumeric.Text = ((decimal.Parse(txtNumeric.Text)) + 1).ToString();
+            else
+            {
+              // Mirror case for the bottom arrow: "150" with maximum 100 is pulled to "100" and
+              // then stepped to "99", and the step stops at the minimum.
+              if (current > maxValue)
+              {
+                current = maxValue;
+              }
+              if (current > minValue){
+                next = Math.Max(current - increment, minValue);
+              }
+              else{
+                next = minValue;
+              }
             }
-            else{
-              txtNumeric.Text = maxValue.ToString();
-            }
+            txtNumeric.Text = FormatNumber(next);
             launchValueChanged = false;
             if (ValueChangeEventHandler!=null)ValueChangeEventHandler(this, new EventArgs());
           }
-          // Decrement the value
-          else if(e.Type == ScrollEventType.SmallIncrement)
-          {
-          	// Mirror case for the bottom arrow: "150" with maximum 100 is pulled to "100" and then
-          	// stepped to "99".
-          	if (decimal.Parse(txtNumeric.Text) > maxValue)
-          	{
-          		txtNumeric.Text = maxValue.ToString();
-          	}
-            if (decimal.Parse(txtNumeric.Text) > minValue){
-              txtNumeric.Text = ((decimal.Parse(txtNumeric.Text)) - 1).ToString();
-            }
-            else{
-              txtNumeric.Text = minValue.ToString();
-            }
-            launchValueChanged = false;
-            if (ValueChangeEventHandler!=null)ValueChangeEventHandler(this, new EventArgs());
-          }
         }
         catch
         {
         	// Unparseable text, such as an empty box, is reset to the minimum and still reported.
-        	txtNumeric.Text = minValue.ToString();
+        	txtNumeric.Text = FormatNumber(minValue);
         	launchValueChanged = false;
         	if (ValueChangeEventHandler!=null)ValueChangeEventHandler(this, new EventArgs());
         }
@@ -313,23 +384,23 @@
         }
         set
         {
-        	// Clamps to the bounds and raises ValueChanged on every set, even when the text does
-        	// not change.
+        	// Clamps to the bounds, rounds to DecimalPlaces when that is above zero, and raises
+        	// ValueChanged on every set, even when the text does not change.
         	try
         	{
           	// The bounds are not checked against each other; if they cross, the maximum wins: with
           	// minimum 10 and maximum 5, setting 7 shows "5".
           	if (value > maxValue)
           	{
-          		txtNumeric.Text = maxValue.ToString();
+          		txtNumeric.Text = FormatNumber(maxValue);
           	}
           	else if (value < minValue)
           	{
-          		txtNumeric.Text = minValue.ToString();
+          		txtNumeric.Text = FormatNumber(minValue);
           	}
           	else
           	{
-          		txtNumeric.Text = value.ToString();
+          		txtNumeric.Text = FormatNumber(value);
           	}
           	if (ValueChangeEventHandler!=null)ValueChangeEventHandler (this, new EventArgs());
           }
@@ -337,7 +408,7 @@
           {
           	// An exception thrown by a ValueChanged subscriber lands here and resets the text to
           	// the minimum.
-          	txtNumeric.Text = minValue.ToString();
+          	txtNumeric.Text = FormatNumber(minValue);
           }
         }
       }
@@ -366,7 +437,7 @@
           // empty box is left for Enter or leaving the field to fill.
           if (decimal.TryParse(txtNumeric.Text, out decimal shown) && shown > maxValue)
           {
-          	txtNumeric.Text = maxValue.ToString();
+          	txtNumeric.Text = FormatNumber(maxValue);
           	if (ValueChangeEventHandler!=null)ValueChangeEventHandler (this, new EventArgs());
           }
         }
@@ -396,8 +467,55 @@
           // empty box is left for Enter or leaving the field to fill.
           if (decimal.TryParse(txtNumeric.Text, out decimal shown) && shown < minValue)
           {
-          	txtNumeric.Text = minValue.ToString();
+          	txtNumeric.Text = FormatNumber(minValue);
           	if (ValueChangeEventHandler!=null)ValueChangeEventHandler (this, new EventArgs());
+          }
+        }
+      }
+
+      [
+       System.ComponentModel.Browsable(true),
+       System.ComponentModel.Description("sets or gets the amount each scroll arrow adds or takes away"),
+      ]
+      public decimal Increment
+      {
+        get
+        {
+          return increment;
+        }
+        set
+        {
+          if (value <= 0)
+          {
+            throw new ArgumentOutOfRangeException("Increment", value, "Increment must be greater than zero.");
+          }
+          increment = value;
+        }
+      }
+
+      [
+       System.ComponentModel.Browsable(true),
+       System.ComponentModel.Description("sets or gets the decimal places shown and typed; 0 keeps whole-number entry"),
+      ]
+      public int DecimalPlaces
+      {
+        get
+        {
+          return decimalPlaces;
+        }
+        set
+        {
+          if ((value < 0) || (value > 28))
+          {
+            throw new ArgumentOutOfRangeException("DecimalPlaces", value, "DecimalPlaces must be between 0 and 28.");
+          }
+          decimalPlaces = value;
+          // Rewrites the shown number at the new precision, raising the event only when the
+          // rounding moved it. An empty box is left for Enter or leaving the field to fill.
+          if ((decimalPlaces > 0) && decimal.TryParse(txtNumeric.Text, out decimal shown))
+          {
+          	txtNumeric.Text = FormatNumber(shown);
+          	if ((RoundNumber(shown) != shown) && (ValueChangeEventHandler!=null))ValueChangeEventHandler (this, new EventArgs());
           }
         }
       }
